When a bidirectional loopback file fails to save, the error dialog only offers Ok and Ok to All, so the user has to sit through the rest of the batch even when it is clearly pointless. Let the user cancel the remaining saves from that dialog.

When a save fails, the loop picks a flag according to `saveStatus` and calls `ShowMessageBox`, which returns true only for `Resources.OkToAll`. That result only decides whether later failures of the same kind are shown again. Nothing in the failure branch leaves the loop, so every remaining file is still attempted whatever the user answers. The summary of `ShowMessageBox` says that it asks whether to continue, yet neither of its two buttons lets the user decline. `Resources.Cancel` is already passed to the `MessageDialog` constructor, but it is missing from the button list.

I will add Cancel as a third button and report that choice to the loop, which then breaks. The boolean return value already feeds five separate flags, one per kind of failure, so I would rather keep its meaning than turn it into a three-way result that every branch has to interpret. An `out` parameter carries the cancel answer separately. The local variable behind it has to start as false for each failed file, because a kind that is already silenced makes no call at all and must not stop the batch.

Take five files that all fail with `FileSaveStatus.IoException`. Today, answering Ok each time shows five dialogs, and answering Ok to All on the first shows one dialog but still tries the other four files. With the new button, Cancel on the first dialog ends the loop there, while Ok and Ok to All give the same results as before. If the first failure is silenced with Ok to All and a later one is `FileSaveStatus.UnauthorizedAccessException`, that second dialog also offers Cancel.

The failed file still goes through `RemoveRawData` before the dialog appears, so cancelling does not skip that cleanup. One side effect needs checking: closing the dialog without pressing a button probably yields the cancel text given to the constructor, in which case it now stops the batch too. That seems a reasonable reading of dismissing the dialog, but the comment should not promise that only Ok to All has an effect. A test should pin down that Cancel prevents any further save attempt, that Ok continues, and that a silenced kind never stops the loop.

@@ -251,17 +251,21 @@
                         // Each kind of save failure has its own flag. Its message shows for every
                         // failure of that kind until the user picks Ok to All, and after that the
                         // kind is silent. Example: three I/O failures answered Ok, then Ok to All,
-                        // show two dialogs.
+                        // show two dialogs. Cancel in any of these dialogs stops the batch.
+                        var cancelSaving = false;
                         if (saveStatus == FileSaveStatus.DirectoryNotFoundException && fileDeletionError == false)
-                            fileDeletionError = ShowMessageBox(fileCreationMessage);
+                            fileDeletionError = ShowMessageBox(fileCreationMessage, out cancelSaving);
                         else if (saveStatus == FileSaveStatus.UnauthorizedAccessException && filesWritingError == false)
-                            filesWritingError = ShowMessageBox(fileCreationMessage);
+                            filesWritingError = ShowMessageBox(fileCreationMessage, out cancelSaving);
                         else if (saveStatus == FileSaveStatus.IoException && filesOpenningError == false)
-                            filesOpenningError = ShowMessageBox(fileCreationMessage);
+                            filesOpenningError = ShowMessageBox(fileCreationMessage, out cancelSaving);
                         else if (saveStatus == FileSaveStatus.FileNotFoundException && filesCreationFtdIolmError == false)
-                            filesCreationFtdIolmError = ShowMessageBox(fileCreationMessage);
+                            filesCreationFtdIolmError = ShowMessageBox(fileCreationMessage, out cancelSaving);
                         else if (saveStatus == FileSaveStatus.Exception && fileCreationError == false)
-                            fileCreationError = ShowMessageBox(fileCreationMessage);
+                            fileCreationError = ShowMessageBox(fileCreationMessage, out cancelSaving);
+
+                        if (cancelSaving)
+                            break;
                     }
                 }
             }
@@ -273,10 +277,11 @@
         /// Ask the user to confirm if he continues after the error list
         /// </summary>
         /// <param name="message">The output message</param>
-        private bool ShowMessageBox(string message)
+        /// <param name="cancelled">True when the user chose to stop saving the remaining files</param>
+        private bool ShowMessageBox(string message, out bool cancelled)
         {
-            // Returns true only when Ok to All is chosen; Ok or any other way of closing returns
-            // false, so the caller keeps showing that kind of error.
+            // Returns true only when Ok to All is chosen; any other answer returns false. Cancel is
+            // reported separately, so the caller can tell it from Ok and stop the batch.
             bool response = false;
 
             var messageBox = new MessageDialog
@@ -285,9 +290,10 @@
                                     Application.ProductName,
                                     message,
                                     Resources.Cancel,
-                                    new[] { Resources.Ok, Resources.OkToAll }
+                                    new[] { Resources.Ok, Resources.OkToAll, Resources.Cancel }
                                 );
             messageBox.ShowDialog(ServiceRepository.HaViewControllerService.MainForm);
+            cancelled = messageBox.SelectedButtonText == Resources.Cancel;
             if (messageBox.SelectedButtonText == Resources.OkToAll)
                 response = true;
 
